In the conquer record list, a won row and a lost row differ only in which small badge is showing. The player's name, hot value and time look the same either way, so anyone scanning a long list has to read each badge to pick out the defeats. Please make lost fights recede: their name, hot value and time text should appear at 60% of their normal opacity, while won fights look exactly as they do now. Badges, head, frame and title stay as they are. A row reused for another record while scrolling must always show the right look for that record.

The fight result reaches the screen through RefreshBtn, which makes two SetActive calls: component.vic is active when info.IsWin is true, and component.fail is active when it is false. That is correct, and exactly one badge shows for either value, but the badge is the only thing in that method that reacts to the result. The header comment sums up the row the same way: name, hot value, head and frame, time, title, and then a badge chosen by IsWin. Nothing in that summary ties the look of the text to the outcome, so a list of mixed results reads as one even block of text with a small marker on each row.

What I want is a second, quieter cue that works at a glance. Fading the text of lost rows does this without new art or new strings. Wins should stay untouched, because they are the rows a player most likely wants to read, and because leaving one result alone keeps the present look as the reference. The three texts I pick are the ones that describe the fight record itself: name, hot value and time.

I considered giving each result a fixed colour, say gold for wins and grey for losses. That would write the palette into code and override whatever colours the prefab sets, and the three texts may well not share one colour today. Multiplying the red, green and blue channels down is also tempting, but it assumes a dark panel: on a light background, darker text would stand out more, not less. Scaling alpha moves the text towards whatever is behind it, so it reads as receding on either kind of background, and it keeps each text's own hue.

Fading the whole row through one group alpha would be shorter, but it would also wash out the loss badge, which is the explicit statement of the result and should stay crisp. It would fade the head picture and the title too. The title probably carries its own styling from its table, so I leave it out on purpose and limit the effect to the three texts.

The main trap is reuse. This is a loop scroll cell, so the same row object will show many records in turn. If I only faded on a loss, a cell that had shown a defeat would stay faded when a win scrolled into it. If I faded from the text's current colour, two losses in a row would compound. So the colours have to be recorded once, right after the component wrapper is built in Initialize and before any record has touched them, and every refresh has to assign all three colours from those recorded values, whichever way the fight went.

Take a name text whose prefab colour is opaque white, (1, 1, 1, 1). Under the present lines a record with IsWin false turns component.fail on and component.vic off, and nothing in RefreshBtn touches the text, so it stays at alpha 1. With the new lines the same record gives (1, 1, 1, 0.6). If a second loss lands in that cell, the result is again 1 times 0.6, not 0.36, because the recorded colour is the starting point each time. If a win follows, the factor is 1 and the text goes back to (1, 1, 1, 1).

A text that is already partly transparent in the prefab also behaves sensibly, because the factor scales its alpha instead of replacing it. An alpha of 0.5 becomes 0.3 on a loss and returns to 0.5 on a win. Since Color is a struct, the helper that scales alpha works on its own copy, and the recorded values cannot drift.

ConquerRecordView creates these items through a factory delegate that passes only itself, so the constructor stays as it is and every cell in that list gets the new look. The colour recording relies on Initialize meeting a row in its prefab state. The header already describes Initialize as running once per cell, which fits, but I still have to check that the scroll list does not hand an already used row to a fresh item. If it did, the recorded colour could be a faded one. The header comment also needs a sentence about the fading, since the badge would otherwise still be described as the only sign of the result.

A test should bind one cell to a loss, then another loss, then a win, and compare the alpha of the three texts with their starting values each time: 0.6 of the original, 0.6 again, then the original exactly. It should also confirm that red, green and blue never change, and that the badges still follow IsWin as before. How strong the fade looks has to be judged on the real panel, so the factor sits in one named constant that is easy to adjust.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of ConquerRecordView's list from a ConquerRecord: name, hot value, head and frame,
  * formatted time, worn title, and a win or loss badge chosen by IsWin. The badge labels never
- * change, so Initialize sets them once per cell.
+ * change, so Initialize sets them once per cell. A lost fight also fades the name, hot value and
+ * time, starting from the prefab colours that Initialize records.
  */
 using HotUpdate.UI;
 using AOT;
@@ -20,6 +21,14 @@
         ConquerRecordView win;
         ConquerRankFightItemComponent component;
 
+        // Share of the prefab's alpha that the texts of a lost fight keep.
+        const float LossAlphaScale = 0.6f;
+
+        // Text colours as the prefab defines them, recorded before any record is shown.
+        Color nameColor;
+        Color hotColor;
+        Color timeColor;
+
 
         public ConquerRecordItem(ConquerRecordView window)
         {
@@ -30,6 +39,11 @@
         {
             base.Initialize(item, transform);
             component = new ConquerRankFightItemComponent(transform);
+            // Every refresh starts from these, so reusing the cell never fades a text twice.
+            nameColor = component.name_Txt.color;
+            hotColor = component.hotTxt.color;
+            timeColor = component.time_txt.color;
+
             // Both badge texts are stacked vertically by GetVertical.
             component.vicTxt.text =Singleton<Lang>.Ins.Get("胜利").GetVertical();
             component.failVicTxtT.text= Singleton<Lang>.Ins.Get("失败").GetVertical();
@@ -67,6 +81,7 @@
                 GameObjectUtil.SetActive(component.titleIcon, false);
             }
             RefreshBtn();
+            RefreshTextFade();
         }
         public override void OnSelectedChanged()
         {
@@ -82,5 +97,27 @@
             GameObjectUtil.SetActive(component.vic, info.IsWin);
             GameObjectUtil.SetActive(component.fail, !info.IsWin);
         }
+
+        /// <summary>
+        /// 根据胜负刷新文字透明度
+        /// </summary>
+        private void RefreshTextFade()
+        {
+            // Assigned for wins as well: the cell may have shown a lost fight before.
+            float scale = info.IsWin ? 1f : LossAlphaScale;
+            component.name_Txt.color = ScaleAlpha(nameColor, scale);
+            component.hotTxt.color = ScaleAlpha(hotColor, scale);
+            component.time_txt.color = ScaleAlpha(timeColor, scale);
+        }
+
+        /// <summary>
+        /// 按比例缩放颜色的透明度
+        /// </summary>
+        private static Color ScaleAlpha(Color color, float scale)
+        {
+            // Color is a struct, so the caller's recorded colour is not modified.
+            color.a *= scale;
+            return color;
+        }
     }
 }
